In multi-use mode, a remote skill that is cast again while its earlier projectiles are still in flight fires fewer shots than its attack effect count, often just one. If every pooled projectile is busy, the cast stalls and does not pick up projectiles that become free afterwards. Each multi-use cast should fire its full configured number of shots, still limited by the pool size, however many projectiles are already out. When none is free, the cast should wait for one and then carry on. Single-use skills must behave as they do now. This matters because quick recasts silently lose damage.

The multi-use branch uses iCurrentCreateSkillIndex for two jobs at once. It is the cursor into listWeaponEffect, and at the bottom of FixedUpdate it is also the measure of how far the cast has got, compared with Base_Info.iAttackEffect_Count. Those two meanings agree only while every slot the cursor meets is idle. As soon as the scan steps over an active slot, the index grows without a shot being fired, and the end check treats that skipped slot as a shot.

Take an effect count of 3 in multi-use mode, which gives a pool of 15. On a first cast with all slots idle, slots 0, 1 and 2 fire, the index reaches 3 and firing stops, which is right. If the skill is cast again from index 0 while those three are still active, the scan moves from 0 to 3, slot 3 fires, the index becomes 4, and 4 >= 3 clears bStartSkillBase. One projectile leaves instead of three. If only slot 1 is busy, slots 0 and 2 fire and the index is already 3, so one shot is lost. The larger pool exists for overlapping casts, and this check defeats it.

The second weakness is in the scan itself. It only moves forward, and when the index reaches iMultiEffectCount it returns before the end check. With all 15 slots busy the index runs to 15 and stays there, so every later fixed step returns at the same place while bStartSkillBase is still true. If slot 6 becomes idle a moment later, the scan never looks at it, because it is behind the cursor. The cast is neither finished nor able to continue until something moves the index back.

The direct cure is to separate the two meanings. I keep iCurrentCreateSkillIndex as the slot cursor, because it is passed to GetRemoteEffectPos and InitWeapon as the slot number, and I add a private iFiredCount that rises by one for each multi-use shot. OnSkill sets it to zero between the base call and OnCreateSkill, so each cast starts with a clean count even if the previous one was cut short. The end check then asks how many shots this cast has fired, not how far the cursor has travelled.

I consider simply comparing the index with the enlarged pool instead of the effect count, since that would be a one-word change. It is wrong in the other direction: a first cast with an idle pool and a count of 3 would go on to fire 15 projectiles. Recording the index of the first free slot and measuring from there fails too, because a busy slot in the middle of the run still counts as a shot. Only a count of actual shots holds up for any pattern of busy slots.

For the scan, I look at each slot at most once per step, starting at the current index and wrapping with a modulo on iMultiEffectCount. Starting from the cursor keeps today's order when slots are idle, so the first cast still uses 0, 1 and 2. An index of 15 left by a shot from the last slot wraps to 0 instead of being a dead end. If no slot is idle, the step returns without touching the cursor, and the next step looks again. That matches single-use mode in spirit, where a busy slot is waited for. An iMultiEffectCount of zero never enters the loop, so the modulo cannot divide by zero, and the step returns without firing as it does now.

With the same inputs, the recast with slots 0 to 2 active now fires slots 3, 4 and 5, with iFiredCount going 1, 2, 3 before the flag is cleared. With only slot 1 active, it fires 0, 2 and 3. With the whole pool active and slot 6 released later, slot 6 is picked up on the next step that looks, and the cast continues from 7.

The upper limit stays. The check still compares against listWeaponEffect.Count as well, so a count of 25 with a pool of 20 ends after 20 shots and does not recycle slots to reach 25. Single-use mode never skips a slot, so its index already equals its shots, and I leave it measuring by the index.

Some effects are noticeable. A recast that used to end after one shot now runs through the configured delays between shots, so it lasts longer and deals more damage, which is the intent. Recasts also reach higher slot numbers more often, and those go to GetRemoteEffectPos. The present code already passes such numbers, so it probably copes, but the spawn positions are worth checking in play.

A test should pin the number of projectiles per cast: three with an idle pool, three with the first three slots active, three with a gap in the middle. It should also fill the pool, confirm that nothing fires, release one slot below the cursor and confirm that it is used. A single-use case should confirm that a busy slot is still waited for and that the sequence is the same as today.

@@ -1,15 +1,18 @@
 /*
  * A remote skill that fires target-less Weapon projectiles from its own FixedUpdate. SetData sizes
  * the pool from the attack effect count, five times larger when skill objects are multi-use, and
- * capped at 20. After each delay, multi-use mode scans forward to the next inactive slot, while
- * single-use mode fires the current slot only if it is inactive. Firing stops once the index
- * reaches the effect count or the pool size.
+ * capped at 20. After each delay, multi-use mode looks round the pool for the next inactive slot and
+ * waits if there is none, while single-use mode fires the current slot only if it is inactive.
+ * Firing stops once the shots fired by the cast reach the effect count or the pool size.
  */
 using UnityEngine;
 
 public class Skill_Long_NonTarget : Skill_Base
 {
     int iMultiEffectCount;
+    // Shots fired by the current cast in multi-use mode. The slot index cannot serve for this,
+    // because it also moves past slots that are still busy.
+    int iFiredCount;
 
     public override void SetData(bool bNeedDestroy = false)
     {
@@ -32,6 +35,7 @@
     public override void OnSkill(GameObject skillCastChar)
     {
         base.OnSkill(skillCastChar);
+        iFiredCount = 0;
         OnCreateSkill();
     }
 
@@ -62,24 +66,25 @@
 
         if (Base_Info.bMultiUseSkillObject)
         {
-            // Skips busy slots. If none remain below iMultiEffectCount, it returns before the end
-            // check at the bottom.
-            while (true)
+            // Looks once round the whole pool, starting at the current index. If every slot is busy,
+            // nothing fires and the next fixed step looks again.
+            int iFreeSlot = -1;
+            for (int i = 0; i < iMultiEffectCount; ++i)
             {
-                if (iCurrentCreateSkillIndex >= iMultiEffectCount)
+                int iSlot = (iCurrentCreateSkillIndex + i) % iMultiEffectCount;
+                if (listWeaponEffect[iSlot].activeSelf == false)
                 {
-                    return;
-                }
-
-                if (listWeaponEffect[iCurrentCreateSkillIndex].activeSelf)
-                {
-                    ++iCurrentCreateSkillIndex;
-                }
-                else
-                {
+                    iFreeSlot = iSlot;
                     break;
                 }
             }
+
+            if (iFreeSlot < 0)
+            {
+                return;
+            }
+
+            iCurrentCreateSkillIndex = iFreeSlot;
 
             Weapon weapons = listWeaponEffect[iCurrentCreateSkillIndex] as Weapon;
             listWeaponCreated.Add(weapons);
@@ -98,6 +103,7 @@
             // Records the spawn height relative to the caster's position.
             weapons.fAdjustHeightPos = vecPos.y - CastChar.transform.position.y;
 
+            iFiredCount++;
             iCurrentCreateSkillIndex++;
             fCurrentCreateSkillTime = fSkillCreateDelayTime;
         }
@@ -131,10 +137,12 @@
             }
         }
 
-        // The end is measured against iAttackEffect_Count, not the enlarged pool. For example,
-        // with a count of 3 and multi-use on, firing ends after the index reaches 3, even though
-        // there are 15 slots.
-        if (iCurrentCreateSkillIndex >= Base_Info.iAttackEffect_Count || iCurrentCreateSkillIndex >= listWeaponEffect.Count)
+        // The end is measured in shots against iAttackEffect_Count, not the enlarged pool. For
+        // example, with a count of 3, multi-use on and slots 0 to 2 still busy, slots 3, 4 and 5
+        // fire and then firing ends, even though there are 15 slots. Single-use mode never skips a
+        // slot, so its index is the number of shots.
+        int iShotCount = Base_Info.bMultiUseSkillObject ? iFiredCount : iCurrentCreateSkillIndex;
+        if (iShotCount >= Base_Info.iAttackEffect_Count || iShotCount >= listWeaponEffect.Count)
         {
             bStartSkillBase = false;
         }
